Removing several links in one call does not treat them as a set. After each single removal the transmitters send again, so information can be routed over a link that is next in line to go, and listeners get creations and removals that cancel out. All requested links should leave before anything is re-sent, once per call. A requested link that carries nothing should go too, instead of staying behind, also when it is named by an equal object rather than the stored one. Passing the engine's own link list should work. Removing a single link that carries information must behave as it does now.

RemoveSignals promises one batch for a whole set, and it does publish only once, because UpdateStart and UpdateComplete sit outside its loop. Inside that loop, though, it calls _RemoveSignal for each entry, and _RemoveSignal is a complete removal in itself: it takes packets off the signal, drops signals that end up empty, and then walks the transmitters and calls UpdateSignals on every one that was the source or that holds packets. The set is shared only at the publishing end. The work in between still runs as a series of independent removals.

The trouble is that refresh at the tail of each pass. Suppose a transmitter A feeds B and C, and both links are removed together. The first pass takes out A to B and then refreshes A while A to C is still in the network. A is then free to send whatever it got back over A to C, which the second pass tears down at once. Whether A really does so depends on the transmitter type, but nothing in the engine prevents it, and the caller has already said that A to C is going.

It also shows in what gets recorded. With A as the only transmitter that qualifies, the present code opens an update at depth 0 for the first link, one at depth 1 for the refresh, another at depth 0 for the second link, and another at depth 1. The batch is probably sorted by depth before it is published, so a packet created in the first refresh and destroyed in the second removal can be announced as destroyed ahead of its creation. With the new order the same call opens depth 0, depth 0, depth 1. All the taking apart is recorded before any sending, and no packet is created only to be thrown away by a later entry.

The repeated work grows with the set. Take three requested links, all still present when their turn comes, and four transmitters that hold packets throughout. The present code calls UpdateSignals twelve times, four after each link. Afterwards it is four calls in total. I care more about the meaningless intermediate states than about the saving, but both come from the same cause.

So I split the removal into two phases. DetachSignal does only the taking out and reports whether the signal was in the network. RemoveSignals collects the sources of the signals it really detached, and ResendAfterRemoval runs once at the end. The test for which transmitters to refresh keeps its meaning: a transmitter qualifies if it is the source of a detached signal, compared by reference as before, or if GetPackets returns anything at the moment it is visited. The walk still goes from the last transmitter to the first.

I considered keeping _RemoveSignal whole and giving it a flag to skip the refresh on all but the last entry. That breaks when the last entry has already been dropped as a side effect of an earlier one, because the guard returns before the refresh is reached and nothing would be sent at all. It would also forget the sources of the earlier links. Collecting the sources avoids both problems, since the refresh depends on what was detached and not on the position in the set.

Another route is to gather the packets of every requested signal and peel them in one joint pass. I decide against it. A signal that empties because something upstream of it went is already dropped on the way, and the next entry then finds it missing and is skipped. Going signal by signal keeps that rule and leaves the peeling itself alone, which is the part I least want to disturb.

RemoveSignal becomes a call to RemoveSignals with a set of one. For a link that carries information this gives the same sequence as today: one update at depth 0, the packets peeled, the emptied signals dropped, then the depth 1 refresh. An unknown signal still leads nowhere, because no source is collected and ResendAfterRemoval returns straight away without opening an update.

There is a second gap that matters once removal is meant to cover a whole set. The check that drops a signal with an informationAmount of 0 runs only while a packet is being handled. If GetPacketsToRemove returns an empty list, no packet is handled, so the requested signal stays in signals even though the caller asked for it to go. For a link with no packets today, the depth 0 update is opened, nothing is recorded in it, the transmitters are refreshed, and HasSignal would still say yes. With the new lines the link is dropped, recorded, and announced through EventSignalRemoved.

Detaching in sequence makes that case more relevant. An earlier entry may leave a later one without information, and there is no longer a refresh in between that might fill it again. I therefore move the drop into DropIfEmpty and call it from both places: for each hop a packet leaves, and once for the requested signal after the peeling. In the ordinary case the signal is already out of the list by then, so the second call does nothing and the event is not raised twice. A signal that still carries information after the peeling stays, just as it does now.

That last call needs some care with identity. The guard finds signals by equality, so a caller may hand in an equal Signal that is not the stored one. Such an object may well report 0 for informationAmount while the stored signal is full, and dropping on its word would be wrong. DetachSignal therefore looks up the index and carries on with the stored instance, so the amount, the teardown and the event all concern the real signal. The replayer already fetches its signals through GetSignal before removing them, so for that caller the lookup returns the same object.

Clearing the network by passing signals itself fails today: the first entry dropped changes the list under the foreach, and moving to the next entry throws. Copying the argument into a list before the batch is opened solves this, and it also covers any other live collection that changes as signals are torn down. A sequence that is produced lazily is now read in full at the start, which suits the idea of a set better anyway.

Listeners can notice the new timing. The display handles both EventSignalRemoved and EventEngineUpdated, and in a removal of several links every EventSignalRemoved now comes before the first transmitter sends again. The batch event still comes once, at the end, but its actions may be fewer. I write the timing down on the event itself, because a handler that looks at packets while the removal is under way has reason to care. The radial transmitter also asks the engine what it may connect to, probably while it refreshes, and it will now see the network with the whole set gone.

Tests should pin down four things. Two links from one transmitter removed together should give one published batch, with UpdateSignals called once per qualifying transmitter and only after both EventSignalRemoved calls. A link without packets should be gone after RemoveSignal, with one event raised, also when it is asked for through an equal object. Passing signals itself should not throw. A single loaded link should produce the same actions in the same order as before, which is the case most play depends on.

@@ -4,7 +4,8 @@
  * block lists, and sets them up. It then turns each placed signal into a real connection. Each
  * create or remove is wrapped in UpdateStart and UpdateComplete: the work in between records
  * actions into EngineUpdate batches in _updates, which UpdateComplete merges, sorts, checks for
- * completion and publishes through EventEngineUpdated. LevelSerialiser.Encode writes every element
+ * completion and publishes through EventEngineUpdated. A removal detaches all of its signals before
+ * any transmitter sends again. LevelSerialiser.Encode writes every element
  * with its creation ID, transform and own properties. Decode rebuilds them in two passes so
  * references by ID resolve once every element exists.
  */
@@ -27,6 +28,10 @@
     public event GameEngineEvent EventSetup;
     public event GameEngineEvent EventLevelComplete;
     public event GameEngineEvent EventSignalCreated;
+    /// <summary>
+    /// Raised as each signal leaves the network. When several are removed together it is raised for
+    /// all of them before any transmitter sends again.
+    /// </summary>
     public event GameEngineEvent EventSignalRemoved;
     public event GameEngineUpdateEvent EventEngineUpdated;
     public event GameEnginePacketEvent EventPacketCreated;
@@ -369,29 +374,45 @@
     }
 
     public void RemoveSignal(Signal toRemove){
-        UpdateStart(true);
-        _RemoveSignal(toRemove);
-        UpdateComplete(true);
-    }
-
+        // A single removal is a set of one.
+        RemoveSignals(new Signal[]{toRemove});
+    }
+
+    /// <summary>
+    /// Takes the whole set out of the network first and lets the transmitters send again once
+    /// afterwards, so nothing is routed over a signal that is itself about to go. Signals that are
+    /// not in the network are ignored.
+    /// </summary>
     public void RemoveSignals(IEnumerable<Signal> toRemove){
+        // Copied because detaching changes signals, which may be the very list passed in.
+        List<Signal> pending = new List<Signal>(toRemove);
+        List<ITransmitter> sources = new List<ITransmitter>();
+
         // All removals share one batch, so listeners get a single EventEngineUpdated for the whole
         // set.
         UpdateStart(true);
-        foreach (Signal signal in toRemove){
-            _RemoveSignal(signal);
-        }
+        foreach (Signal signal in pending){
+            // False for a signal that an earlier one in the set already took down with it.
+            if (DetachSignal(signal)){
+                sources.Add(signal.from);
+            }
+        }
+        ResendAfterRemoval(sources);
         UpdateComplete(true);
     }
 
-    private void _RemoveSignal(Signal toRemove){
+    private bool DetachSignal(Signal toRemove){
         // Must run inside UpdateStart and UpdateComplete. Packets are peeled from the deepest hop
         // back to the removed signal's own place in each path. Example: a path [A, X, B, C] with X
         // removed (index 1) and maxDepth 3 is handled at depth 3 (C), 2 (B), then 1 (X); A at
         // depth 0 is untouched because it comes before X.
-        if (!signals.Contains(toRemove)){
-            return;
-        }
+        int storedIndex = signals.IndexOf(toRemove);
+        if (storedIndex == -1){
+            return false;
+        }
+        // Continue with the stored instance; an equal one built by a caller may not hold the
+        // information that the network's own signal carries.
+        toRemove = signals[storedIndex];
         EngineUpdate update = CreateUpdate(0, true);
         List<InformationPacket> packetsToRemove = new List<InformationPacket>(toRemove.GetPacketsToRemove());
 
@@ -421,24 +442,44 @@
                     if (!signal.RemovePacket(packet, update, depth)){
                         RemovePacket(packet, update);
                     }
-                    // Any signal left with no information is dropped from the network, torn down
-                    // and recorded, even if it is not the one being removed.
-                    if (signal.informationAmount == 0 && signals.Contains(signal)){
-                        signals.Remove(signal);
-                        signal.Remove();
-                        update.AddAction(signal);
-                        if (EventSignalRemoved != null){
-                            EventSignalRemoved(this, signal);
-                        }
-                    }
+                    // Applies to every hop a packet leaves, not only to the signal being removed.
+                    DropIfEmpty(signal, update);
                 }
             }
         }
 
+        // A signal without packets is never reached by the loop above, so it is dropped here; for
+        // one that has already been dropped this does nothing.
+        DropIfEmpty(toRemove, update);
+        return true;
+    }
+
+    private void DropIfEmpty(Signal signal, EngineUpdate update){
+        // A signal left with no information is dropped from the network, torn down and recorded.
+        if (signal.informationAmount != 0 || !signals.Contains(signal)){
+            return;
+        }
+        signals.Remove(signal);
+        signal.Remove();
+        update.AddAction(signal);
+        if (EventSignalRemoved != null){
+            EventSignalRemoved(this, signal);
+        }
+    }
+
+    private void ResendAfterRemoval(List<ITransmitter> sources){
+        // Must run inside UpdateStart and UpdateComplete, after every signal of the set has been
+        // detached. With no sources nothing was removed, so the batch is left empty.
+        if (sources.Count == 0){
+            return;
+        }
+
         //update the transmitters that are affected
-        for (i = transmitters.Count - 1; i >= 0; i--){
+        for (int i = transmitters.Count - 1; i >= 0; i--){
             ITransmitter transmitter = transmitters[i];
-            if (ReferenceEquals(transmitter, toRemove.from) || transmitter.GetPackets().Length > 0){
+            bool lostSignal = sources.Exists(source => ReferenceEquals(source, transmitter));
+            if (lostSignal || transmitter.GetPackets().Length > 0){
+                // Depth 1 keeps the resending apart from the removals, which use depth 0.
                 UpdateSignals(transmitter, 1, false);
             }
         }
